The pine bomb launcher carries its targeting loop twice, once for normal play and once for friendly fire. The two copies differ only in whether they pick players on other teams or on the actor's own team, and each checks again for the server although activation has already returned on a client. Any later change to how bombs are launched has to be made twice. We want that logic to exist once, with the class description saying plainly which mode hits whom. Targets, launch order, arguments and the no-op on clients must stay as they are.

Activate returns at once when isServer is false, then looks at IsFriendlyFireMode and calls either activateBomb or activateFriendlyFireBomb. Both of those take isServer again and wrap their whole body in a second check that can only succeed, because the client case has already left. Inside, both look up the acting unit by actEntryNumber, walk BattlePlayerUnits and call ActivateBombs with the same three arguments. The one real difference is a single operator: the first compares teams with !=, the second with ==.

That is the cause of the awkwardness. The mode is a question about which units qualify, but it is expressed as a choice between two complete methods. Someone who changes the arguments of the launch, or adds a condition on the target, has to remember the twin. If they forget, normal play and friendly fire drift apart without any compile error, and the less used mode is the one likely to be wrong.

I want the mode to be an input to the target test. For each unit I work out whether it is on the actor's team and launch when that answer equals the mode. With the mode off, the units that qualify are those for which the answer is false, which is what != selects today. With the mode on, they are those for which it is true, which is what == selects. This assumes that == and != on Team are exact opposites, as they are for an enum or any ordinary value. Team is probably an enum, but its declaration is worth a quick check.

Another route would be to keep both private methods and have them call a shared loop with a predicate. That leaves two wrappers whose only content is a comparison, and a delegate parameter would need the type of the units spelled out. Passing a flag to one private method is closer, but Activate would then be little more than a forwarding call. Once the branch is gone there is nothing left to separate, so I put the loop directly in Activate under one isServer check. Nothing in the body needs to run on a client, so that single check is enough.

Take four units: entries 0 and 1 on team A, entries 2 and 3 on team B, with entry 0 acting on the server. With the mode off, the present != test launches at 2 and 3. Under the new test the own-team answers are true, true, false, false, and comparing them with false again picks 2 and 3. With the mode on, the present == test picks 0 and 1, and comparing the same answers with true picks 0 and 1. The actor is still among its own targets in friendly fire, which the class summary states on purpose.

The moment at which the mode is read matters. Today it is read once, before the loop starts, and the comment there promises that toggling affects only later activations. If the loop consulted the property for every unit, a change made during a launch could split one activation across both rules. I therefore copy it into a local before the walk and keep the comment beside it. Reading it inside the server check also means a client call still touches neither the mode nor the units.

Two comments need care. The one above the launch says it runs once for each unit on another team, which stops being true when both modes share the call, so it should speak of targeted units. The class summary says opposing members are hit normally and same-team members otherwise, without tying either to a value of the property. The method names help to explain that now, and they disappear, so the summary should say on and off outright.

The signature of Activate stays the same, so SkillDataStore, which calls it in two places, one of them passing true for isServer, needs no change. A test should use units on two teams and pin the recorded launches in both modes: the same targets in unit order, the actor's entry number and the skill level each time. It should also pin that the actor is hit only in friendly fire, and that a call with isServer false records nothing in either mode.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Server-side launcher for the pine bomb skill. For the acting player, it asks the shared pine
 /// bomb data store to activate bombs on each targeted player's rigidbody at the skill's level.
-/// IsFriendlyFireMode selects the targets: opposing team members normally, and same-team members
-/// (the actor included) otherwise. Calls made on a client do nothing.
+/// While IsFriendlyFireMode is off, the targets are opposing team members; while it is on, they are
+/// same-team members, the actor included. Calls made on a client do nothing.
 /// </summary>
 public class SkillDataStorePineBomb
 {
@@ -17,48 +17,18 @@
 
     public void Activate(int actEntryNumber, IPlayerSkill playerSkill, bool isServer)
     {
-        if (isServer == false)
-        {
-            return;
-        }
-
-        // The mode is read at activation time, so toggling it affects only later activations.
-        if (this.IsFriendlyFireMode)
-        {
-            this.activateFriendlyFireBomb(actEntryNumber, playerSkill, isServer);
-        }
-        else
-        {
-            this.activateBomb(actEntryNumber, playerSkill, isServer);
-        }
-    }
-
-    private void activateBomb(int actEntryNumber, IPlayerSkill playerSkill, bool isServer)
-    {
         if (isServer)
         {
+            // The mode is read once per activation, so toggling it affects only later activations.
+            var targetsOwnTeam = this.IsFriendlyFireMode;
             var actPlayer = this.gameMainDataStores.BattlePlayerUnitRoot.BattlePlayerUnits[actEntryNumber];
             foreach (var target in this.gameMainDataStores.BattlePlayerUnitRoot.BattlePlayerUnits)
             {
-                if (target.TeamMember.Team != actPlayer.TeamMember.Team)
+                var isOwnTeam = target.TeamMember.Team == actPlayer.TeamMember.Team;
+                if (isOwnTeam == targetsOwnTeam)
                 {
-                    // Called once for each unit on another team, each time with the actor's entry
-                    // number and skill level.
-                    this.gameMainDataStores.SyncStageObjects.PineBombDataStore.ActivateBombs(playerSkill.SkillLevel, actPlayer.EntryNumber, target.Rigidbody);
-                }
-            }
-        }
-    }
-
-    private void activateFriendlyFireBomb(int actEntryNumber, IPlayerSkill playerSkill, bool isServer)
-    {
-        if (isServer)
-        {
-            var actPlayer = this.gameMainDataStores.BattlePlayerUnitRoot.BattlePlayerUnits[actEntryNumber];
-            foreach (var target in this.gameMainDataStores.BattlePlayerUnitRoot.BattlePlayerUnits)
-            {
-                if (target.TeamMember.Team == actPlayer.TeamMember.Team)
-                {
+                    // Called once for each targeted unit, each time with the actor's entry number
+                    // and skill level.
                     this.gameMainDataStores.SyncStageObjects.PineBombDataStore.ActivateBombs(playerSkill.SkillLevel, actPlayer.EntryNumber, target.Rigidbody);
                 }
             }
